The wheel bonus transition only plays in the right direction if every intro is followed by exactly one outro. After the first outro, an intro that runs again without an outro in between plays backwards, and a repeated outro plays forwards. The intro should always play forwards and the outro always reversed, whatever steps came before, so an interrupted or restarted bonus still looks right.

FlipPlayback is a toggle: it reverses whatever direction the transition has at that moment. PerformOutro calls it unconditionally and then sets bFlippedPlayback to true. PerformIntroAnimation calls it when bFlippedPlayback is true, to get back to forward playback, but it never clears the flag. From the first outro onwards the flag is therefore stuck at true and no longer describes the tile map. It only says that an outro has happened at some time.

Strict alternation hides this. With intro, outro, intro, outro, each call after the first intro flips once and the directions come out right. Take intro, outro, intro, intro instead. Under the present lines the first intro plays forward, the outro flips to reversed, and the second intro flips back to forward with the flag still true. The third intro then flips again and plays reversed while fading in from 0.0f to 1.0f. With the flag kept truthful, the second intro leaves it false, the third finds nothing to change, and it plays forward.

The outro has the mirror problem. For intro, outro, outro, the second outro today flips the already reversed transition back to forward, yet leaves the flag at true, so the next intro flips it to reversed and is wrong as well. Under the new lines the second outro sees that playback is already reversed and leaves it alone, and the next intro flips once to forward. DragonWheelBonusWheel queues these steps one after another on a timer, so the normal flow probably alternates. Whether an interrupted bonus can really repeat a step there still has to be checked, but the controller should not depend on it.

The smallest repair would be to clear the flag inside the intro's existing condition. That cures the repeated intro but not the repeated outro, which would need a condition of its own. I prefer one private method that takes the wanted direction, compares it with the flag, and flips and records together only when they differ. Both steps then state what they want instead of toggling, and the flag cannot drift from the flips made here. The summary on bFlippedPlayback has to change too, because the flag now means the current direction and is no longer just a message from the outro to the next intro.

The queued fades, the sounds and the returned lengths stay as they are: the outro still returns fTransitionTime + 1500.0f and its fade still starts at fTime + fTransitionTime - 250.0f. The flag is now written before the outro's animation is queued rather than after, which makes no difference since nothing between those points reads it. A test should count the flips: one for intro then outro, two after a following intro, and still two after yet another intro. It should also check that a second outro in a row adds no flip, and that ordinary alternation still flips once per step after the first intro.

@@ -32,8 +32,8 @@
         private DragonWheelWheel dragonWheel;
 
         /// <summary>
-        /// Set by PerformOutro. It tells the next PerformIntroAnimation that the transition's
-        /// playback is still reversed.
+        /// True while the transition's playback is reversed. After construction only
+        /// SetTransitionReversed writes it, together with the flip itself.
         /// </summary>
         bool bFlippedPlayback;
 
@@ -106,11 +106,8 @@
 
         public float PerformIntroAnimation(float fTime)
         {
-            // Restores forward playback after an earlier outro reversed it.
-            if (bFlippedPlayback)
-            {
-                _pSprite_Transition.GetAnimatingTileMap().FlipPlayback();
-            }
+            // The intro always plays forward, even if an earlier outro reversed the transition.
+            SetTransitionReversed(false);
 
             _pSprite_Transition.QueueStartAnimation(fTime);
             _pSprite_Transition.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
@@ -135,14 +132,13 @@
         {
             pAssetMap_DragonWheel.pSample_DW_Spin_SpinLoop.Stop();
 
-            _pSprite_Transition.GetAnimatingTileMap().FlipPlayback();
+            // The outro is the same transition, always played in reverse.
+            SetTransitionReversed(true);
 
             _pSprite_Transition.QueueStartAnimation(fTime);
             // The fade starts 250 before the reversed animation ends, so both finish together.
             // With fTransitionTime 2250, the fade runs from fTime+2000 to fTime+2250.
             _pSprite_Transition.QueueFade(fTime + fTransitionTime - 250.0f, 1.0f, 0.0f, 250.0f);
-
-            bFlippedPlayback = true;
 
             pAssetMap_DragonWheel.pSample_DW_Spin_TransOut_Short.Play();
 
@@ -186,6 +182,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the transition's playback into the wanted direction. FlipPlayback only toggles,
+        /// so it is called just when the direction has to change.
+        /// </summary>
+        private void SetTransitionReversed(bool bReversed)
+        {
+            if (bFlippedPlayback == bReversed)
+            {
+                return;
+            }
+
+            _pSprite_Transition.GetAnimatingTileMap().FlipPlayback();
+            bFlippedPlayback = bReversed;
+        }
+
         private PhantomSprite CreateSpriteFromTexture(PhantomTexture pTexture)
         {
             PhantomSprite spriteSheet = new PhantomSprite();
